TroopStats leaves every view to divide a stat by its Max field itself, and a Max left at 0 yields NaN or infinity as a bar fill. The stats contract should offer one well-defined share-of-maximum result, 0 when there is no usable maximum, which views can adopt.

TroopStats is a plain struct, so any numeric field that is not set stays at 0 in a default value, and that includes the Max fields. The summary says each stat comes with Bonus and Max fields but says nothing about a Max of 0. The stats panel casts Defense and DefenseMax to float and divides them, and does the same for the other int stats it draws. Float division by zero does not throw, so a bad value goes straight into the bar's progress update.

With Disruption 0 and DisruptionMax 0, that division gives NaN; with Disruption 5 and DisruptionMax 0 it gives positive infinity. I want a rule beside the data that answers 0 in both cases. With Disruption 5 and DisruptionMax 20 the rule must still answer 0.25, so a view can switch to it without ordinary bars moving. A static method taking an amount and a maximum as floats covers the int stats through implicit conversion and the float move rate directly, and it serves base and bonus values alike.

I considered making the Max fields properties that never return 0. That would change what a reader gets back after storing 0, and could break code that fills the struct field by field, so I leave the fields alone. The cost is that nothing changes on screen until a view calls the method; the panel's divisions have to move over separately. I also do not clamp the result: a stat above its maximum, or a negative bonus, keeps the ratio that plain division gives, and limiting it is probably the bar's decision.

The check is that the maximum is greater than zero, which also sends negative and NaN maximums to 0. A test should pin down 0 over 0, 5 over 0, 5 over -1, 5 over 20, and a negative bonus such as -5 over 20 giving -0.25. The struct summary should also state what a Max of 0 means and point to the method.

@@ -235,7 +235,8 @@
                         /// Role is a string, and each of the eight stats comes as a base value with
                         /// Bonus and Max fields, as in Defense, DefenseBonus and DefenseMax; only
                         /// the MoveRatePerSecond trio is float. Because it is a struct, it is
-                        /// copied when passed to SetStats.
+                        /// copied when passed to SetStats. A Max that was never filled in is 0, so
+                        /// views should use ShareOfMax rather than divide by a Max field directly.
                         /// </summary>
                         public struct TroopStats
                         {
@@ -272,6 +273,21 @@
                             public int Disruption;
                             public int DisruptionBonus;
                             public int DisruptionMax;
+
+                            /// <summary>
+                            /// Returns a base or bonus value as a share of its Max. A Max of 0 or
+                            /// less gives 0 instead of NaN or infinity. The share is not clamped,
+                            /// so it can exceed 1 or be negative.
+                            /// </summary>
+                            public static float ShareOfMax(float amount, float max)
+                            {
+                                if (max > 0f)
+                                {
+                                    return amount / max;
+                                }
+
+                                return 0f;
+                            }
                         }
 
                         public interface ITroopsStatsPanel
